The tests that save, export or open drawings each spell out the same temporary-file handling. The rule for building a unique path in the temp folder is written out six times. The save with its success check, the reset and reopen, and the read followed by a delete are each repeated as well. This noise hides what each test is about, and a change to the handling must be made in several places. State each of these steps once and have the tests share them. Every existing check, and the order of the steps, must stay as it is.

The tests here that touch the disk all start from the same expression: Path.Combine of Path.GetTempPath() and a new GUID followed by an extension. I find it in the round-trip theory, the missing-file test, the web-address test, the session player test, the Flash export test and the modified-flag test. Only the extension differs: a theory parameter in one place, ".swf" in another, ".ksk" in the rest.

Around that expression sit larger repeated groups. Four tests follow it with Assert.True(window.SaveFile(file)). Two of those go on to call window.NewModel() and then assert window.OpenFile(file). Two tests, the web one and the Flash one, read the whole file with File.ReadAllBytes and delete it on the next line. None of this is wrong, but a reader has to compare the blocks to see that they are the same. The reason for the order, that NewModel comes first so that counts describe the opened file, is explained only in the theory, although the session player test depends on the same sequence.

I want four small private static methods that match those groups. TempFile takes an extension and gives a path. SaveToTempFile builds on it, saves and asserts success. SaveAndReopen builds on that, clears the model and asserts that the file opens. ReadAndDelete returns the bytes and removes the file. Each one is a sequence that already occurs at least twice, so nothing is generalised beyond present use.

I considered going further and folding away the building and closing of the window too. The pair of lines that makes the KAppState and the window is repeated, but a method would have to return both objects, through an out parameter or a holder type, and the calling test would still need about two lines. A disposable holder would shorten the ending, yet it would also change when the window closes if an assertion fails, and it would push whole test bodies one level deeper. I leave that alone.

Another option is to collect the temp paths in a field and delete them all when the test object is disposed. It is tempting because a failing assertion currently leaves the file behind. But it moves the moment of deletion. The session player test deletes its file before it even creates the KSessionPlayer, so what follows runs without the file on disk. Deleting at the end would quietly weaken that condition, so I keep each deletion where it stands.

Take the theory with extension set to ".openksk". Today the test builds a path such as the temp folder plus one GUID plus ".openksk", asserts the save, calls NewModel and asserts the open, all inline. With the shared method, SaveAndReopen(window, ".openksk") calls SaveToTempFile, which calls TempFile with the same string. The path has the same form, and the calls on the window arrive in the same order: SaveFile, NewModel, OpenFile. The path comes back as the result, so file keeps its meaning for the lines after it. The end time is still captured before any of this happens.

For the Flash export, suppose the movie is 300 bytes long. Today bytes has 300 elements and the file is gone by the time the header is checked. With ReadAndDelete the array still has 300 elements, because it is read before File.Delete runs, and the file is likewise gone before the "FWS" comparison. This test cannot use SaveToTempFile, since it writes through window.ExportFlash and has no success value to assert, so it takes its path from TempFile directly.

The web-address test needs only the bytes of a saved drawing, not the path. Saving and reading therefore combine into one expression, ReadAndDelete(SaveToTempFile(window, ".ksk")). The inner call finishes, including its assertion, before the read begins, and MainWindowTests.Close still comes after the deletion. The local name file disappears there, and so it does in the session player test, where the returned path goes straight to File.Delete.

The missing-file test is the one case where the path must not lead to a file. That is why TempFile only composes a name and its summary says that nothing is created there. Using Path.GetTempFileName instead would be a trap, because it creates an empty file, and the test would then be loading an existing but empty file rather than a missing one.

The modified-flag test needs care for a different reason: it checks state immediately after the save. SaveToTempFile does nothing to the window after SaveFile, so Assert.False(appState.ModelModified) still observes the result of the save alone. The title check needs the path, which is returned, and the test goes on deleting the file itself. SaveAndReopen would be wrong here, because the reopen could clear the flag and mask a save that fails to do so.

The comments have to travel with the code they explain. The remark about GUID names avoiding clashes belongs on TempFile, and the explanation for calling NewModel before OpenFile belongs on SaveAndReopen, where it now serves both tests that rely on it. I also state in the summaries that the two saving methods leave the file to the caller, since ownership of the file is the easiest thing to overlook once the path is created out of sight. The assertions inside the methods still fail the calling test, with one or two more frames in the stack trace.

No new test is called for, since the subject is the tests themselves. What must hold is that each save and each open is still asserted, that the header and length checks see the same bytes, and that the missing-file case still receives a path with nothing behind it. No import is needed either: Path, File and Guid are already used in these lines. The methods are private to the class, so nothing outside it can be affected.

@@ -40,6 +40,50 @@
             return n;
         }
 
+        /// <summary>
+        /// Gives a path in the temp folder that ends in extension, which includes its dot. The
+        /// GUID name keeps runs from clashing. Nothing is created at the path.
+        /// </summary>
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Saves the window's model to a new temp file and returns its path. The caller deletes
+        /// the file.
+        /// </summary>
+        private static string SaveToTempFile(ALDEREN.KSketch.Components.KSketch window, string extension)
+        {
+            string file = TempFile(extension);
+            Assert.True(window.SaveFile(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the window's model to a new temp file, opens that file in the same window and
+        /// returns its path. The caller deletes the file.
+        /// </summary>
+        private static string SaveAndReopen(ALDEREN.KSketch.Components.KSketch window, string extension)
+        {
+            string file = SaveToTempFile(window, extension);
+            // NewModel comes before OpenFile so that what a test checks afterwards describes the
+            // opened file rather than the drawing that was saved.
+            window.NewModel();
+            Assert.True(window.OpenFile(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file and removes it from disk.
+        /// </summary>
+        private static byte[] ReadAndDelete(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            File.Delete(file);
+            return bytes;
+        }
+
         [Theory]
         [InlineData(".ksk")]
         [InlineData(".openksk")]
@@ -57,14 +101,7 @@
             int endTime = appState.Model.EndTime;
             Assert.Equal(1, Count(appState.Model.ChangeObjects, typeof(KPathTranslate)));
 
-            // A GUID file name in the temp folder keeps runs from clashing; the theory runs once
-            // per extension.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            Assert.True(window.SaveFile(file));
-            // NewModel comes before OpenFile so that the asserted counts describe the opened file
-            // rather than the drawing made above.
-            window.NewModel();
-            Assert.True(window.OpenFile(file));
+            string file = SaveAndReopen(window, extension);
 
             Assert.Equal(1, Count(appState.Model.GraphicalObjects, typeof(KStroke)));
             Assert.Equal(1, Count(appState.Model.ChangeObjects, typeof(KPathTranslate)));
@@ -156,7 +193,7 @@
         public void MissingFileGivesNullModel()
         {
             // The GUID name in the temp folder names a file that does not exist.
-            KLoadResult result = ALDEREN.KSketch.Components.KSketch.LoadFromFileOrWeb(null, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ksk"));
+            KLoadResult result = ALDEREN.KSketch.Components.KSketch.LoadFromFileOrWeb(null, TempFile(".ksk"));
             Assert.Null(result.Model);
         }
 
@@ -166,10 +203,7 @@
             KAppState appState = MainWindowTests.NewAppState();
             ALDEREN.KSketch.Components.KSketch window = new ALDEREN.KSketch.Components.KSketch(appState);
             MainWindowTests.Draw(appState);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ksk");
-            Assert.True(window.SaveFile(file));
-            byte[] bytes = File.ReadAllBytes(file);
-            File.Delete(file);
+            byte[] bytes = ReadAndDelete(SaveToTempFile(window, ".ksk"));
             MainWindowTests.Close(window, appState);
 
             // Binding to port 0 lets the system pick a free loopback port. It is released at once
@@ -214,11 +248,8 @@
             KAppState appState = MainWindowTests.NewAppState();
             ALDEREN.KSketch.Components.KSketch window = new ALDEREN.KSketch.Components.KSketch(appState);
             MainWindowTests.Draw(appState);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ksk");
-            Assert.True(window.SaveFile(file));
-            window.NewModel();
-            Assert.True(window.OpenFile(file));
-            File.Delete(file);
+            // The file is gone before the player starts; only the opened model is left to it.
+            File.Delete(SaveAndReopen(window, ".ksk"));
 
             KSessionPlayer player = new KSessionPlayer(appState);
             player.Show();
@@ -242,10 +273,9 @@
             KAppState appState = MainWindowTests.NewAppState();
             ALDEREN.KSketch.Components.KSketch window = new ALDEREN.KSketch.Components.KSketch(appState);
             MainWindowTests.Draw(appState);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".swf");
+            string file = TempFile(".swf");
             window.ExportFlash(file);
-            byte[] bytes = File.ReadAllBytes(file);
-            File.Delete(file);
+            byte[] bytes = ReadAndDelete(file);
             // FWS marks an uncompressed SWF file, and the little-endian 32-bit integer at offset 4
             // holds the file's whole length.
             Assert.Equal("FWS", System.Text.Encoding.ASCII.GetString(bytes, 0, 3));
@@ -265,8 +295,7 @@
             Assert.True(appState.ModelModified);
             Assert.EndsWith("*", window.Text);
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ksk");
-            Assert.True(window.SaveFile(file));
+            string file = SaveToTempFile(window, ".ksk");
             Assert.False(appState.ModelModified);
             Assert.Equal(Path.GetFileName(file), window.Text);
             File.Delete(file);
